The check that an STF does not reference another STF can come back clean when it should not. If a cited leaf's href is just a file name such as stf-abc.xml, with no folder in front, the target is not recognised as an STF. If a selected backbone or a cited file cannot be loaded, or a reference cannot be resolved to a file, the report says nothing. Users read an empty report as a pass. Bare STF file names should count as STFs, and anything that could not be checked should appear as a processing error, without repeating the same unreadable cited file for every reference in a backbone.

The value of this action lies in what its silence means. If it adds no finding, whoever reads the report concludes that no STF points at another STF. I see several ways in which the present code stays silent without having earned it, and all but one sit on the path where a cited file is opened and its leaf is judged by file name.

The first is the pattern for STF file names. It is "/stf-[^/]+\\.xml$", so it insists on a slash directly before stf-. The header describes the test as a match against an stf-*.xml file name, which is broader than what the pattern accepts. The summary on the regex even admits that stf-abc.xml with no slash is not matched. An xlink:href is relative to the file that holds it, so a leaf whose STF lies in the same folder as the cited file can legitimately carry nothing but the name.

The second is loading. When the namespace manager or the document of the cited file is null, the code logs "Could not load xml file" and continues with the next reference. The same happens one level up when a selected backbone gives no namespace manager: it logs and moves on. A log line is for whoever runs the service; the person reading the report never learns that part of the input was skipped.

The third is smaller and of the same nature. The opening code is wrapped in a test that the resolved path is not empty, and there is no else. A reference that resolves to an empty path falls out of the block without even a log entry.

The file already has a convention for "this rule could not do its work". When no backbones are found, it adds a finding whose main text is the wrapped i18n_rule_error_processing key, with the first of the three flags set to true, and puts the reason in the last argument. I want the unreadable cases to use that same shape. That needs no new localisation key, and a reader sees the same kind of entry for the same kind of trouble. I put it behind one small helper and let the existing no-backbones case use it too, with identical arguments, so that entry stays as it is.

An alternative would be to raise the ordinary finding for an unreadable target, with the backbone path and the raw reference. I reject that because it would claim that the reference points at an STF, which we do not know. A missing earlier sequence is a different problem from a forbidden reference, and mixing them would send someone to correct an STF that may be fine.

To tell the two apart, the opening code has to yield three answers: the leaf is an STF, it is not, or we could not find out. I move that code into a private method returning bool?, where null means that the file could not be loaded. It also removes a fair amount of nesting: today the finding sits inside three conditions below the "normal check" comment. The loop then reads as a decision on the answer, and the lookup reads as a lookup.

Noise needs care. One STF may cite dozens of leaves in the same index file of an earlier sequence, and if that file is absent, an error per reference would bury everything else. So for each backbone I keep a set of targets already reported as unchecked, and only the first occurrence adds a finding. The set is created anew per backbone, because each affected STF should be named. The log call still happens for each reference, as it does now, since I see no reason to alter that.

The detail text of such an error has to identify both ends, as its main text is the generic error wording and no longer the backbone path. I join the referring backbone and the cited file with an arrow, both passed through RemoveAppPathFromPath as the ordinary findings already do for the backbone. If the reference resolved to an empty path there is no file to name, so the raw reference takes its place, and it also serves as the key in the set. For a backbone that does not load, its own path is enough.

Take a reference "../../0001/index.xml#L7" that goes through the opening path, where leaf L7 has the href "stf-abc.xml". Under the present pattern IsMatch gives false, because no slash precedes the name, and nothing is reported. With the pattern starting "(?:^|/)" the start of the string is accepted as well, the match is true, and the ordinary finding appears with the referring backbone and that raw reference. An href of "../docs/stf-abc.xml" matches before and after.

Now let that index.xml be unloadable, and let one STF cite #L3, #L4 and #L7 in it. Today this gives three log lines and no finding. Afterwards there are still three log lines, plus one processing error naming the STF and the index file. If a second STF cites the same file, it gets an error of its own.

The wider pattern should not catch more than intended. "my-stf-abc.xml" still fails, as stf- must stand at the start or right after a slash, and "stf-abc.xml.bak" still fails because of the end anchor. I leave letter case as it is. A leaf that is absent from the cited file, or that has no href, still raises nothing: the file was read, and no STF was found behind that ID. A dangling ID is a different defect, probably the concern of another rule.

I also leave the split between the ID list and the opened file alone. When the list has entries and the target lies in the current sequence folder, the list is the authority, as the header says, and such a target is never opened, so it cannot produce an unreadable-file error either. Opening those files as well would cost a lookup for every clean reference, with little gain as long as the list is complete. What remains to be checked is how GetXmlDocument behaves for a missing path. The existing null test suggests that it returns null, and I rely on that; an exception would pass through just as it does today.

Tests should pin down the bare name, the name behind a folder, and the two near misses for the pattern. With a stubbed engine they should also cover a cited file that returns null: several references from one backbone give exactly one processing error, and two backbones give two. Further cases are a selected backbone without a namespace manager, an empty resolved path that names the raw reference, a readable file with a missing leaf that yields nothing, and the no-backbones entry with its present arguments. The header and the regex summary have to be reworded as well, since the summary's bare-name example stops being true.

@@ -3,8 +3,9 @@
  * read from an engine variable as a colon-separated string. For each reference in a selected,
  * loadable backbone, a target inside the current sequence folder is judged by that ID list alone.
  * Any other target, or every target when the list is empty, is opened, and its leaf's xlink:href
- * is matched against an stf-*.xml file name. Findings carry the referring backbone path and the
- * raw reference.
+ * is matched against an stf-*.xml file name, with or without a folder in front of it. Findings
+ * carry the referring backbone path and the raw reference. A backbone or cited file that cannot be
+ * loaded is reported as a processing error, so that an empty report means everything was checked.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -53,7 +54,7 @@
         var backbonesFound = _engine.GetVariable<List<IdentifiedBackbone>>(VariableNames.R_BACKBONES_FOUND);
         if(backbonesFound == null)
         {
-            _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_rule_error_processing"), true, false, false, _engine.Localization.AddWrapper("i18n_rpt_no_backbones_found"));
+            AddNotCheckedFinding(action, _engine.Localization.AddWrapper("i18n_rpt_no_backbones_found"));
             return;
         }
 
@@ -79,6 +80,8 @@
             if (xmlNm == null)
             {
                 _logger.LogError("Could not load xml file {0}", backbone.FileName);
+                // None of its references can be checked, which must not look like a clean result.
+                AddNotCheckedFinding(action, _engine.RemoveAppPathFromPath(backbone.FileName, false));
                 continue;
             }
 
@@ -92,6 +95,9 @@
             progCount = xmlNodes!.Count;
             stepsSinceProgress = 0;
             processedCount = 0;
+            // Targets of this backbone already reported as not checked. Many references can cite the
+            // same unreadable file, which is reported only once per backbone.
+            var uncheckedTargets = new HashSet<string>();
             foreach (XmlNode node in xmlNodes)
             {
                 // Progress is reported only for more than 100 references, once every 31 of them.
@@ -119,27 +125,19 @@
                     if(stfLeafIds.Count == 0 || !_backboneManager.IsFileInContextFolder(fn, _engine.GetVariable<string>(VariableNames.R_SEQUENCE_PATH_BACKSLASH, ""), true))
                     {
                         // normal check
-                        if(!string.IsNullOrEmpty(fn))
+                        bool? isStf = string.IsNullOrEmpty(fn) ? null : IsCitedLeafStf(fn, leafId, parseDtd);
+                        if (isStf == null)
                         {
-                            var stfCitedDoc = _engine.GetXmlDocument(fn, parseDtd);
-                            var stfCitedNsMgr = _engine.GetXmlNameSpaceManager(fn, parseDtd);
-                            if(stfCitedNsMgr == null || stfCitedDoc == null)
+                            // Without a resolved file, the raw reference is all there is to name.
+                            string target = string.IsNullOrEmpty(fn) ? node.InnerText : _engine.RemoveAppPathFromPath(fn, false);
+                            if (uncheckedTargets.Add(target))
                             {
-                                _logger.LogError("Could not load xml file {0}", fn);
-                                continue;
+                                AddNotCheckedFinding(action, _engine.RemoveAppPathFromPath(backbone.FileName, false) + " -> " + target);
                             }
-                            // The leaf is looked up by ID using the xxx prefix, which must be
-                            // known to the cited file's namespace manager. A missing leaf, or a
-                            // leaf without an href, raises nothing.
-                            var leafNode = (stfCitedDoc.SelectSingleNode(string.Format("//xxx:leaf[@ID='{0}']", leafId), stfCitedNsMgr));
-                            if (leafNode != null)
-                            {
-                                string xlinkHref = leafNode.GetXmlValue("@xlink:href", stfCitedNsMgr, "");
-                                if(!string.IsNullOrEmpty(xlinkHref) && StfFileXmlRegex().IsMatch(xlinkHref))
-                                {
-                                    _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, node.InnerText);
-                                }
-                            }
+                        }
+                        else if (isStf.Value)
+                        {
+                            _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName, false), false, false, false, node.InnerText);
                         }
                     }
                     else
@@ -156,9 +154,46 @@
     }
 
     /// <summary>
-    /// Matches a path whose last segment, after a slash, starts with stf- and ends in .xml.
-    /// "../docs/stf-abc.xml" matches, but "stf-abc.xml" with no slash and "stf-abc.xml.bak" do not.
+    /// Opens the cited file and tells whether its leaf with the given ID points at an STF.
+    /// Returns null when the file cannot be loaded, so that the caller can report the reference as
+    /// not checked. A missing leaf, or a leaf without an href, counts as not being an STF.
     /// </summary>
-    [GeneratedRegex("/stf-[^/]+\\.xml$")]
+    private bool? IsCitedLeafStf(string fileName, string leafId, bool parseDtd)
+    {
+        var stfCitedDoc = _engine.GetXmlDocument(fileName, parseDtd);
+        var stfCitedNsMgr = _engine.GetXmlNameSpaceManager(fileName, parseDtd);
+        if (stfCitedNsMgr == null || stfCitedDoc == null)
+        {
+            _logger.LogError("Could not load xml file {0}", fileName);
+            return null;
+        }
+
+        // The leaf is looked up by ID using the xxx prefix, which must be known to the cited
+        // file's namespace manager.
+        var leafNode = stfCitedDoc.SelectSingleNode(string.Format("//xxx:leaf[@ID='{0}']", leafId), stfCitedNsMgr);
+        if (leafNode == null)
+        {
+            return false;
+        }
+
+        string xlinkHref = leafNode.GetXmlValue("@xlink:href", stfCitedNsMgr, "");
+        return !string.IsNullOrEmpty(xlinkHref) && StfFileXmlRegex().IsMatch(xlinkHref);
+    }
+
+    /// <summary>
+    /// Reports that the rule could not be applied to some input. The detail says which input or
+    /// why.
+    /// </summary>
+    private void AddNotCheckedFinding(IWorkflowAction action, string detail)
+    {
+        _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_rule_error_processing"), true, false, false, detail);
+    }
+
+    /// <summary>
+    /// Matches a path whose last segment starts with stf- and ends in .xml. The segment may follow
+    /// a slash or be the whole path: "../docs/stf-abc.xml" and "stf-abc.xml" match, but
+    /// "my-stf-abc.xml" and "stf-abc.xml.bak" do not.
+    /// </summary>
+    [GeneratedRegex("(?:^|/)stf-[^/]+\\.xml$")]
     private static partial Regex StfFileXmlRegex();
 }
